When ripples are turned on again less than a quarter second after the previous time, the new start-up burst is cut short, because the earlier one still drops the rate on its own schedule. Every restart should get its full burst, counted from the latest restart. Nothing should touch the particle system's settings once this component has been destroyed, even when a burst is in progress.

Turning ripples on enables the emission module and starts ChangeEmissionOnDelay on HelperGameObject. That coroutine sets the burst rate and the default lifetime, waits for the delay, then sets the idle rate and the other lifetime. Nothing links one run to the next. If a second run starts while the first is still waiting, both stay alive, and the first one wakes up and applies the idle settings in the middle of the second burst. The cause is that a waiting run has no means of knowing it has been overtaken.

Take a turn-on at 0 seconds and another at 0.2. Under the present lines the first run wakes at about 0.25 and moves the rate from 5 to 0.25 and the lifetime from 5 to 10, so the second burst lasts roughly 0.05 seconds. The second run then wakes at about 0.45 and writes the same idle values again, which changes nothing. With the new lines the first run carries id 1 while the field holds 2, so it ends without writing. The second run matches and makes the drop at about 0.45, giving the second burst its full quarter second.

Destruction has the same root. The coroutine runs on HelperGameObject and not on this component, so it probably outlives it. If the object goes away 0.1 seconds into a burst, the present code still wakes at about 0.25 and writes to _ripples, which by then is most likely destroyed too, and Unity would normally raise an exception there. Unsubscribing in OnDestroy stops new calls from the bus but does nothing about a run already waiting. Advancing the counter in OnDestroy makes that run see a mismatch and finish quietly.

I considered keeping the running coroutine and stopping it through HelperGameObject. That depends on what the helper type returns and offers, which would still have to be checked, whereas a counter needs only this class. Starting the coroutine on this component would tie it to the object's lifetime, but it would also make it depend on the object being active in the hierarchy, and two runs could still overlap. A plain "already bursting" flag that skips the second start would be wrong as well, since the burst should be measured from the latest restart.

A lone turn-on behaves as before: its id matches after the wait, and the rates, lifetimes and delay are the same. The comment above the coroutine has to say that only the newest run makes the drop, and the one on OnDestroy has to mention the pending drop. A play mode test should pin three cases: a single start reaches the idle rate after the delay, a second start at 0.2 seconds still has rate 5 at 0.3 and reaches 0.25 after about 0.45, and destroying the object during a burst logs no exception.

@@ -25,6 +25,11 @@
     /// </summary>
     private ParticleSystem _ripples;
     private ParticleSystem.EmissionModule _ripplesEmmiEmissionModule;
+
+    /// <summary>
+    /// Identifies the latest burst. A waiting coroutine that holds an older value is out of date.
+    /// </summary>
+    private int _currentBurstId;
 
     protected void Start()
     {
@@ -96,17 +101,24 @@
             return;
         }
         _ripplesEmmiEmissionModule.enabled = true;
-        HelperGameObject.StartCoroutine(ChangeEmissionOnDelay(CHANGE_EMISSION_ON_TRANSITION_DELY));
+        _currentBurstId++;
+        HelperGameObject.StartCoroutine(ChangeEmissionOnDelay(CHANGE_EMISSION_ON_TRANSITION_DELY, _currentBurstId));
     }
 
     /// <summary>
     /// Rate 5 with lifetime 5 for 0.25 seconds, then rate 0.25 with lifetime 10 from then on.
+    /// Only the latest burst makes the drop, so an earlier one cannot cut it short.
     /// </summary>
-    private IEnumerator ChangeEmissionOnDelay(float delay)
+    private IEnumerator ChangeEmissionOnDelay(float delay, int burstId)
     {
         SetEmissionRate(EMISSION_RATE_ON_TRANSITION);
         _ripples.startLifetime = START_LIFE_TIME_DEFAULT;
         yield return new WaitForSeconds(delay);
+        // A newer burst has started or this component was destroyed during the wait.
+        if (burstId != _currentBurstId)
+        {
+            yield break;
+        }
         SetEmissionRate(EMISSION_RATE_DEFAULT);
         _ripples.startLifetime = START_LIFE_TIME_ON_TRANSITION;
     }
@@ -120,10 +132,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes so the bus no longer calls into this destroyed component.
+    /// Unsubscribes so the bus no longer calls into this destroyed component, and drops out of any
+    /// burst still waiting, because its coroutine runs on the helper object and not on this one.
     /// </summary>
     protected void OnDestroy()
     {
+        _currentBurstId++;
         JellyServiceLocator.GameplayEventBus.CameraTransitionStart -= OnCameraTransitionStart;
         JellyServiceLocator.GameplayEventBus.CameraTransitionEnd -= OnCameraTransitionEnd;
         JellyServiceLocator.GameplayEventBus.CurrentPlayerAvatarBeginChange -= CurrentPlayerAvatarBeginChange;
